When a player claims a collection, its panel turns claimed and jumps to the claimed tab in the same call that opens the reward window. The change happens behind the window, so the player closes it and finds the panel already gone. Screen designers should be able to choose, per claim button, that the panel stays as it was until the reward window has closed, and only then turns claimed and moves. A further press on the button during that wait must not claim again. Buttons that do not opt in must behave exactly as today.

The claim handler does everything in one go. It calls OpenRewardWindow, sets collectionState to CLAIMED, asks the detail to refresh itself through UpdateCollectionState, hands the panel to PlaceCollections with claimedPanel as the target, and then calls CheckNoCollections. By the time the player sees the first frame of the window, the panel behind it has already changed and moved.

That is the awkward part. The move is the visible result of the claim, and it happens at the one moment when the player is looking at something else. The window is created at 0.9 scale, so it probably covers most of the screen. What I want is an option that ties the visible part of the claim to the closing of the window, not to its opening.

The first question is which steps to hold back. UpdateCollectionState, PlaceCollections and CheckNoCollections belong together: the first probably changes how the panel looks, the second moves it, and the third, according to its comment, decides about a button depending on which collections are left, so it makes sense only after the move. I keep these three in their present order in one private method, MovePanelToClaimed, and both ways of claiming go through it.

The assignment of collectionState stays where it is, straight after the window opens. The claim is a fact at that point, since the header says it is saved before the window opens, and anything reading the field while the window is up should see CLAIMED. It also keeps today's order, where the field is set before UpdateCollectionState receives it. The notification removal and the analytics event that follow stay immediate as well, because they record the claim and do not depend on where the panel sits.

Next is how to learn that the window has closed. A callback from RewardsPF would be the tidy answer, but that means changing another class, and whether it already offers one would have to be checked. A fixed delay would be simple yet wrong for anyone who reads slowly or taps quickly. This class already creates the window and has an Update with an empty body, so remembering the window and watching it there needs nothing from outside.

I do not know for certain whether the window destroys itself or is merely deactivated on closing, so the check accepts both. Unity's null comparison is true for a destroyed object, and activeInHierarchy is false for a hidden one. Testing null first also means activeInHierarchy is never read on a destroyed object. Either result counts as closed, and the remembered reference is dropped when the panel moves.

A coroutine started from the claim would also do, but I prefer a flag read in Update. Unity stops coroutines when their object is deactivated and does not resume them, so a panel hidden during the wait would never move. With the flag, the pending move simply waits, and the first Update after the object is active again carries it out. The cost is one boolean test per frame on each panel, which is negligible.

The wait opens a gap that does not exist today. Because the refresh is held back, the claim button may still look claimable while the window is open. The blocker object probably stops such taps, but I do not want a second save and a second window to rest on that. ClaimButton therefore returns at once while a move is pending, before the button sound plays. Without the option the pending flag is never set, so that early return never applies.

MovePanelToClaimed clears the flag before it touches the detail or the manager. If one of those calls throws, the failure then appears once, as it does now from the button press, and is not repeated on every frame. If the whole panel is destroyed while the window is open, say by leaving the screen, the move is lost with it. That seems harmless, because the claim is already saved and the screen probably rebuilds its panels from that data, though this should still be checked.

Take a claim made in frame 100 whose window the player closes in frame 400. Under the present lines the panel is refreshed and placed in frame 100, and the player has some 300 frames of a panel that has moved unseen. With the option on, frame 100 only sets panelMovePending to true. Update then finds the window alive and active and returns each time, and the first Update that finds it gone, around frame 400, refreshes and places the panel.

For the same claim with the option off, frame 100 goes straight to MovePanelToClaimed, which makes the same three calls with the same arguments at the same point in the sequence. The field defaults to false, and prefabs saved without it get that default, so no existing screen changes. The card tests tap ClaimButton on this component by name, so the method keeps its name and takes no arguments.

The option is a public field with a tooltip, in line with the public fields already at the top of the class, so it can be set per button in the inspector. The header comment needs a sentence too, because it describes the marking and the move as happening before the notifications, which is no longer true in every case.

Tests should pin both modes. With the option off, the panel is under claimedPanel as soon as ClaimButton returns. With it on, the panel keeps its parent while the window is active, collectionState already reads CLAIMED, and a second call opens no second window. Then two closing cases, one destroying the window and one deactivating it, should each move the panel once on a following frame. A last case hides the panel during the wait and checks that the move happens after it is shown again.

@@ -3,7 +3,9 @@
  * first CardInfo below this object and the collection id from the parent CollectionDetail. It
  * saves the claim through the player data, opens a reward window, marks the panel claimed and
  * moves it to the claimed tab of the CardCollectionsManager. It then updates notifications,
- * analytics, achievements and a claim counter kept in PlayerPrefs. Start must run before
+ * analytics, achievements and a claim counter kept in PlayerPrefs. With
+ * movePanelAfterWindowCloses set, the claimed look and the move to the claimed tab are held back
+ * until the reward window has closed, and Update carries them out. Start must run before
  * ClaimButton, since it sets the manager and detail references.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     public CardMeta rewardCardMeta;
     public string cardDataID = string.Empty;
+
+    // Off by default: the panel moves to the claimed tab at once, behind the reward window.
+    [Tooltip("Leave the panel as it is until the player has closed the reward window.")]
+    public bool movePanelAfterWindowCloses = false;
+
+    // The window opened by the last claim, kept until the panel has moved.
+    private GameObject openedRewardWindow;
+
+    // True from a claim until its held back panel move has been carried out.
+    private bool panelMovePending = false;
 
     private string collectionID;
     private string playerID;
@@ -40,7 +52,37 @@
     // Update is called once per frame
     void Update()
     {
+        // Update does not run while the panel is hidden. A pending move then waits until the panel
+        // is shown again.
+        if (!panelMovePending || !IsRewardWindowClosed())
+        {
+            return;
+        }
 
+        MovePanelToClaimed();
+    }
+
+    // The window counts as closed when it has been destroyed as well as when it is only hidden.
+    private bool IsRewardWindowClosed()
+    {
+        return openedRewardWindow == null || !openedRewardWindow.activeInHierarchy;
+    }
+
+    // Shows the panel as claimed and moves it to the claimed tab.
+    private void MovePanelToClaimed()
+    {
+        // Cleared first, so that a failure below is not repeated on every frame.
+        panelMovePending = false;
+        openedRewardWindow = null;
+
+        collectionDetail.UpdateCollectionState(collectionDetail.collectionState);
+
+        // transform.parent is the collection panel itself, so the whole panel moves to the claimed
+        // tab.
+        cardCollectionPanel.PlaceCollections(transform.parent.gameObject, cardCollectionPanel.claimedPanel);
+
+        // Check if No Reward Collections are already claimed.. Just deactivate no reward collections button if there are no other collections to claim
+        cardCollectionPanel.CheckNoCollections();
     }
 
     public void InitRewardCard(CardMeta card)
@@ -50,6 +92,13 @@
 
     public void ClaimButton()
     {
+        // While the move is held back the panel still looks unclaimed, but its claim is already
+        // made. Another press must not claim it again.
+        if (panelMovePending)
+        {
+            return;
+        }
+
         if (sounds)
         {
             sounds.PlayButtonSound();
@@ -68,14 +117,16 @@
         OpenRewardWindow();
 
 		collectionDetail.collectionState = CollectionState.CLAIMED;
-		collectionDetail.UpdateCollectionState(collectionDetail.collectionState);
 
-		// transform.parent is the collection panel itself, so the whole panel moves to the claimed
-		// tab.
-		cardCollectionPanel.PlaceCollections (transform.parent.gameObject, cardCollectionPanel.claimedPanel);
-
-        // Check if No Reward Collections are already claimed.. Just deactivate no reward collections button if there are no other collections to claim
-        cardCollectionPanel.CheckNoCollections();
+		if (movePanelAfterWindowCloses)
+		{
+			// Update moves the panel once the reward window has closed.
+			panelMovePending = true;
+		}
+		else
+		{
+			MovePanelToClaimed();
+		}
 
         NotificationUtil.CheckAndRemoveCollectionNoti(collectionDetail.name);
 
@@ -130,6 +181,8 @@
 
 		GameObject rewardWindow = (GameObject)Instantiate (rewardCollectionWindow);
 		rewardWindow.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		// Remembered so that a held back panel move can tell when the window has closed.
+		openedRewardWindow = rewardWindow;
 		rewardWindow.GetComponent<RewardsPF> ().init (collectionDetail.rewardSilver, collectionDetail.rewardGold, collectionDetail.rewardXP, false, rewardCardMeta.objectID);
     }
 }
